The trap tests check that a spike or stalagmite hit kills the player, but not what happens when a trap hits the player again after death. A second hit must not report a second death. The tests should pin that down for both traps.

Today the spikes test ends by pushing a crate lid through the trap and checking its velocity. The stalagmite test ends its kill section by checking that the chest's downward velocity is cleared on the next frame. In both, the only death check is a Contains on "died: Spikes" or "died: Stalagmite". Contains still passes if the trap logs the death twice. So nothing stops a regression where a trap calls Kill again on a dead player and a second death is logged. That could also restart the reload or the death sound. The player's own Kill is probably already guarded: a second Kill after the first is ignored and the logged cause stays the first one. What is untested is the path from each trap into that guard.

I want each trap to hit the dead player once more and then count the deaths in the log. The file already has Count, which splits the log on a string, so Count("died: ") gives the number of logged deaths. After one death it is 1. If the second hit were treated as a new death, it would be 2. I also check player.Alive is still false, so the second hit cannot bring the player back.

For the spikes, I place the extra hit at the very end, after the crate check. The head and hips have both left by then. A re-entry earlier would change the held set, which the side collider and "Spikes plays" assertions depend on. Entering the head again while nothing else is checked afterwards keeps those assertions as they are.

For the stalagmite, I put the second hit right after the chest velocity check. I set the tip's velocity back to Vector3.down, because at speed 1 a chest hit is what killed the player. The repeat then hits at the speed that would otherwise kill. A stale or slower velocity would make the new check pass trivially. The later deactivate and reactivate steps only concern the trap trigger and tip.Released, so they still hold.

@@ -141,6 +141,11 @@
         crate.velocity = V(2f, -3f, 1f);
         Step(1);
         Assert.Equal(V(0f, -3f, 1f), crate.velocity);
+        // The dead player's head entering the spikes again is not a second death: the log still
+        // reports a single one.
+        Enter(trap, head);
+        Assert.Equal(1, Count("died: "));
+        Assert.False(player.Alive);
     }
 
     [Fact]
@@ -217,6 +222,12 @@
         Rb(chest).velocity = V(3f, -2f, 1f);
         Step(1);
         Assert.Equal(V(3f, 0f, 1f), Rb(chest).velocity);
+        // A second chest hit at the killing speed, now on the dead player, does not report another
+        // death.
+        Rb(tip).velocity = Vector3.down;
+        Enter(tip, chest);
+        Assert.Equal(1, Count("died: "));
+        Assert.False(player.Alive);
         // Deactivating and reactivating the trap lets the player's own root collider release the
         // tip again.
         trap.gameObject.SetActive(false);
